Custom aspect ratios typed as "16x9", "1920X1080" or "3/2" are silently treated as 1.0, because only the "w:h" form is understood. These forms are common for ratios and sizes. They should be accepted and give the same value as the colon form.

ParseCustomAspectRatio first tries to read the whole input as a single number. It tries the invariant culture first, then the current culture. If that fails, it splits on ':' and needs exactly two parts, each a parseable number, with a height greater than zero. Anything else returns defaultValue. Since neither "16x9" nor "3/2" parses as a number, both end up in the split branch. Splitting on ':' gives one part there, so the method returns defaultValue. With the default argument, "16x9" gives 1.0 and "3/2" gives 1.0. The user gets a square frame with no sign that the input was ignored. This matters more because people often paste a resolution like "1920x1080" when they mean its ratio.

The smallest fix with the right scope is to broaden the separator set used by the existing split. That split already handles the part count, the per-side parsing in both cultures, and the h > 0 guard, so every form gets the same checks. I keep the separators in a single static array next to the instance members rather than building a new array on each call. Adding them to the first whole-number parse would make no sense, and a regex would be heavier than the file's style. The output side stays as it is: FormatAspectRatio still writes "w:h", which is the canonical form the frame list also uses.

For edge cases, mixing separators, as in "16:9x2", yields three parts and still returns defaultValue, just as "16:9:2" does today. Spaces around the separator, as in "16 x 9", are still handled by the number parsing, because NumberStyles.Float allows leading and trailing whitespace. A zero height such as "16x0" is still rejected. 'x' cannot collide with a valid number, because Float style does not allow hex. '/' is not a decimal separator in common cultures either. The method comment describing the fallback has to be updated so it names the new forms.

A test should show that "16x9", "16X9" and "16/9" each give 16/9 (1.777...) and that "2.35x1" gives 2.35. It should also show that "16:9" still gives 1.777..., that "4x0" and "16:9x2" return defaultValue, and that "1920x1080" gives 1.777....

@@ -38,6 +38,12 @@
             new Lazy<AspectRatioManager>(() => new AspectRatioManager());
 
         public static AspectRatioManager Instance => instance.Value;
+
+        /// <summary>
+        /// Separators accepted between width and height in user-typed ratios, e.g. "16:9", "16/9",
+        /// "16x9" or "16X9".
+        /// </summary>
+        private static readonly char[] RatioSeparators = { ':', '/', 'x', 'X' };
 
         public List<string> FrameTypes { get; private set; }
         public List<string> PostTypeValues { get; private set; }
@@ -253,10 +259,11 @@
                 double.TryParse(input, out value))
                 return value;
 
-            // Falls back to "w:h" form, where each side is parsed the same way, so "16:9" gives
-            // 1.777.... A zero or negative height, a missing colon, or more than one colon returns
-            // defaultValue.
-            var parts = input.Split(':');
+            // Falls back to a two-part form, "w:h", "w/h" or "wxh" (either case of x), where each
+            // side is parsed the same way, so "16:9", "16/9" and "16x9" all give 1.777.... A zero or
+            // negative height, no separator, or more than one separator (even mixed, as in
+            // "16:9x2") returns defaultValue.
+            var parts = input.Split(RatioSeparators);
             if (parts.Length == 2 &&
                 (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double w) ||
                  double.TryParse(parts[0], out w)) &&
